The circle/arc interpolation dialog has two ways to accept values. OK only changes the live settings, while Speichern also copies them into the Init values. When the dialog is opened again after OK, nothing shows that the interpolation switch or the correction factor differs from its Init value, so a temporary setting is easily taken for a saved one. Each of the two groups should show a star behind its caption while its value differs from the Init value, both on opening and while the user edits. What the buttons write must stay as it is.

The dialog edits two values held in A, and the comment at the top of the class states the difference that matters here: OK writes the controls back into A, while Speichern does the same and also copies them into A's Init fields. So after OK the live value and the Init value can disagree. The controls are filled from the live side, as the line that puts A.KorrFaktorKreis into tbxKorrFaktor shows, and the group captions are plain texts from TexteNccad. Nothing on the form tells the user about the disagreement.

Take an Init factor of 1 and a live factor of 1.25 accepted with OK. On the next opening the box shows 1.25 under the caption from text 10739, exactly as it would if 1.25 had been saved. With the new lines the same caption ends in a star, because 1.25 is compared with A.InitKorrFaktorKreis. If the user types 1 again, the star disappears at once. The checkbox works the same way: ticked while A.InitKreisBogenInterpol is false gives a star behind the caption from text 10737 on its group, and unticking it removes the star.

I put the mark on the two group boxes rather than the window title because a title can only say that something differs, not which value. Colour is another candidate, but the checkbox background probably already carries a meaning of its own, so I don't want a second signal on that control. A star also needs no new entry in TexteNccad, whose free numbers I would have to check first. Group captions are a safe place for two more characters, whereas lengthening lblKorrFaktor could push it into the box it probably sits beside.

Both group captions are now set in one method, ZeigeSpeicherstand, which always builds them from the base text plus an optional mark. That way repeated calls never pile up stars. SetzeTexte calls it where it used to assign the first group caption, and its separate assignment for the second goes away. The call there is necessary even though the change events also lead to the method: setting a control to the value it already has raises no event, so the opening state cannot depend on them. It does rely on the controls being filled before the texts are set, which is the order the header comment describes.

I attach the handlers in the constructor after InitializeComponent. There they are attached exactly once per form, whereas attaching them on load would double them if the same instance were ever shown twice. The calling code in frmMaster creates the form with the parameterless constructor, and that signature stays. Because TextChanged also fires when code sets the text, anything that fills the factor box refreshes the mark without an extra call.

The factor comparison needs some care, because TextChanged sees half-typed input. I don't want to run StringUtils.StringInDouble3 on an empty box or a lone point at every keystroke, since how it reacts to such text still has to be checked. Comparing strings alone would be harmless but would give a false mark: if the Init factor is displayed as 1.500 and the user types 1.5, the strings differ although the value doesn't. So KorrFaktorWeichtAb tries to read both strings as numbers with the invariant culture and compares the results; 1.5 and 1.500 then count as equal.

If either string cannot be read that way, the method falls back to comparing the texts. An empty box therefore shows the star, which is reasonable, since it does not show the Init factor. Running the Init factor through DoubleInString3 first also means it is compared in the form the user would see, so digits the display probably cuts off do not cause a mark on an untouched value.

A test should pin down four situations: live and Init equal gives no star in either caption; only the switch differing marks only the first group; only the factor differing marks only the second; and changing a value away and back sets and clears the star without leaving a second one. It is also worth checking an empty factor box, and that merely showing the mark leaves A untouched.

@@ -2,9 +2,11 @@
  * Edits two settings held in A: whether circle/arc interpolation is used and a speed correction
  * factor. On load the controls take A's current values and their captions are replaced by texts
  * from TexteNccad. OK writes the controls back into A, Speichern does the same and also copies
- * them into A's Init fields, and Abbrechen closes without writing anything.
+ * them into A's Init fields, and Abbrechen closes without writing anything. A star behind a
+ * group caption marks a value that differs from its Init field.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using KOSY_UTILS;
@@ -21,6 +23,10 @@
         public frmKrBgnInterpol()
         {
             InitializeComponent();
+
+            // Attached here and not on load, so that it happens only once per form.
+            cbxKrBgnInterpol.CheckedChanged += new EventHandler(EingabeGeaendert);
+            tbxKorrFaktor.TextChanged += new EventHandler(EingabeGeaendert);
         }
 
         void frmKrBgnInterpol_Load(object sender, EventArgs e)
@@ -37,12 +43,13 @@
         {
             // Text 10737 serves the window title, the group box and the checkbox alike.
             this.Text = TexteNccad.GetText("10737");
-            gbxKrBgnInterpol.Text = TexteNccad.GetText("10737");
             cbxKrBgnInterpol.Text = TexteNccad.GetText("10737");
+            // Sets the captions of both group boxes. Needed here as well, since the change
+            // events stay silent when a control already holds the value it is given.
+            ZeigeSpeicherstand();
 
             lblInfoKrBgn.Text = TexteNccad.GetText("10738");
 
-            gbxKorrParameter.Text = TexteNccad.GetText("10739");
             lblInfoKorrPara.Text = TexteNccad.GetText("10740");
             lblKorrFaktor.Text = TexteNccad.GetText("10741");
             btnDefault.Text = TexteNccad.GetText("10742");
@@ -58,6 +65,41 @@
             // Shown through DoubleInString3, the counterpart of the StringInDouble3 parse used
             // when the value is taken back.
             tbxKorrFaktor.Text = StringUtils.DoubleInString3(A.KorrFaktorKreis);
+        }
+
+        void EingabeGeaendert(object sender, EventArgs e)
+        //-----------------------------------------------
+        {
+            ZeigeSpeicherstand();
+        }
+
+        /// <summary>
+        /// Puts a star behind the caption of each group whose value in the controls differs
+        /// from A's Init value.
+        /// </summary>
+        void ZeigeSpeicherstand()
+        //-----------------------
+        {
+            string interpolMarke = cbxKrBgnInterpol.Checked != A.InitKreisBogenInterpol ? " *" : "";
+            string faktorMarke = KorrFaktorWeichtAb(A.InitKorrFaktorKreis) ? " *" : "";
+
+            gbxKrBgnInterpol.Text = TexteNccad.GetText("10737") + interpolMarke;
+            gbxKorrParameter.Text = TexteNccad.GetText("10739") + faktorMarke;
+        }
+
+        bool KorrFaktorWeichtAb(double faktor)
+        //------------------------------------
+        {
+            string faktorText = StringUtils.DoubleInString3(faktor);
+            double eingabe, vergleich;
+
+            // As numbers, so that 1.5 and 1.500 count as equal; half-typed input that is no
+            // number is compared as text.
+            if (double.TryParse(tbxKorrFaktor.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out eingabe)
+                && double.TryParse(faktorText, NumberStyles.Float, CultureInfo.InvariantCulture, out vergleich))
+                return eingabe != vergleich;
+
+            return tbxKorrFaktor.Text != faktorText;
         }
 
         void tbxKorrFaktor_KeyDown(object sender, KeyEventArgs e)
